The poker code can name the best hand in one list of cards, but it cannot say which of several hands wins. Results cannot safely be compared by card code either, because the strongest rank comes back with the lowest codes. We want a shared way to rank two evaluated hands, and to learn which seats win or split, ignoring suits and counting kickers properly. Seats without cards must never win. This should also work before five cards are dealt, where a hand with no match currently throws. Results for existing callers with five or more cards must stay the same.

The evaluator stops one step short of what a poker table needs. findMaxType takes a list of card codes and returns a category followed by the cards that make it up, and the header comment describes it as returning the first match in descending category order. That answers what one seat holds. It does not answer who wins, and any screen that wants to know has to work out the ordering rules for itself.

Working them out from the outside is easy to get wrong. Inside findMaxType, rank 0 is lifted to rank 13 so that it sorts above everything else, and the final loop takes each entry modulo 52, which undoes the lift. The strongest rank therefore leaves the method as codes 0 to 3, the smallest codes there are. A caller that compares codes, or even code / 4, gets exactly the most important card backwards.

A concrete case shows it. Take shared cards 20, 27, 34, 41 and 46, with seat one holding 0 and 9 and seat two holding 49 and 12. Neither seat has a match, so the high-card branch answers both: seat one gets 0, 27, 34, 41, 46, 0 and seat two gets 0, 27, 34, 41, 46, 49, the first number being the category. Read naively, the last entries are 0 against 49 and seat two looks better, though seat one holds the higher card.

The second gap is in that same high-card branch. It calls GetRange with cards.Count-5 and 5, so with two cards, say 10 and 23, the start index is -3 and the call throws an ArgumentOutOfRangeException. Asking who is ahead early in a deal is a fair question for a comparison, and it cannot be answered if evaluating an unmatched short hand fails. I treat this as part of the same job.

For the comparison I want to use the order in which the result is already laid out. The high-card branch takes a range of a sorted list, so its strongest card is last. The other categories appear to follow the same principle, with kickers in front and matched cards at the back, and the existing straight expectation of 23, 27, 29, 32, 38 agrees with that. If it holds everywhere, one walk from the last card to the first is enough, with no separate rule per category.

That layout is only implied today, so I write it down above findMaxType. I still have to check each branch against it: a full house must carry its triple behind its pair, and two pairs must carry the higher pair last. This is the assumption on which the whole comparison rests, and a future rearrangement of a branch would break winners without breaking the category. The comment on HIGHT_CARDS likewise records that the category numbers rise with strength, since that order now carries meaning too.

compareMaxType then takes two results and returns a positive number, a negative number or zero. Different categories settle it at once. Otherwise it steps back through both lists and stops at the first difference in rank, leaving out index 0 because that is the category. Suits never enter into it, so two hands of equal ranks in different suits come out as zero, which is a split.

The awkward rank is handled by a small private helper, rankOf, which returns 13 when card / 4 is 0 and the plain rank otherwise. In the example, the last cards give 13 against 12 and seat one is ahead by 1. The alternative is to return lifted codes from findMaxType and skip the helper, but existing screens receive codes reduced modulo 52 and probably use them to pick card images. I leave that output alone.

A run that uses the strongest rank at its low end deserves a separate look. Suppose the result is 4, 1, 6, 11, 12, 17, where 4 is the straight category, and the other hand is 4, 7, 10, 13, 16, 21. The walk looks first at ranks 4 and 5, so the second hand wins before the lifted rank at the front of the first is ever reached. If two low runs meet, every rank including the lifted one is equal and the answer is zero.

Lists of different length need a defined answer as well. If all shared positions are equal and one result still has cards, I rank the longer one ahead. Calling that a tie looks harmless, but then a short hand could tie with two longer hands that are not equal to each other, and the winner would depend on the order of the seats. Counting the leftover cards keeps the ordering consistent.

findWinners builds on this, because a table wants seats and not a pairwise sign. It takes one card list per seat, evaluates each and returns the indexes of the strongest, in input order, so more than one index means a split. I pass plain card lists instead of PokerData objects: whether FoldStatus reliably holds STATUS_FOLDED for a folded seat is up to the code that sets it, and I do not want winners to hang on a guess.

An empty list stands for a seat that is out. It is skipped, which keeps the other indexes aligned with the seats and means it can never win, even if every seat is empty; in that case the returned list is empty. For the example with a third, empty seat, the first entry becomes the best, the second compares at -1 and is passed over, the third is skipped, and the result is a list holding only index 0.

The high-card branch now takes the smaller of five and the number of cards. With 10 and 23 it asks for two cards from index 0 and returns 0, 10, 23 where it used to throw. With five or more cards the arguments are the same as before, so callers see identical results there. An empty list also stops throwing and yields just the category, a visible difference worth knowing about, although findWinners never gets that far with one.

Tests should pin the ace-style case above in both argument orders, one pair of hands per category that is settled by its matched cards, and others settled only by a kicker. They should also cover the low run against the next one up, a split across suits, a seat with an empty list, and two-card hands such as 10 and 23 against 9 and 22, which must return both indexes. The existing straight and full house expectations should pass untouched.

@@ -3,7 +3,8 @@
  * is code / 4 and suit is code % 4. findMaxType sorts a normalized copy of the cards, runs the
  * find helpers on it and returns the first match in descending category order, headed by that
  * category's constant. Several helpers rely on ascending input, and each returns null when its
- * pattern is absent.
+ * pattern is absent. compareMaxType ranks two findMaxType results against each other, and
+ * findWinners uses it to pick the winning seats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	public List<int> HighCards;
 	public List<int> HandCards;
 	public int FoldStatus;
+	/// <summary>
+	/// The lowest category, left at 0. The category constants rise with the strength of the hand,
+	/// and compareMaxType relies on that order.
+	/// </summary>
 	public static int HIGHT_CARDS;
 
 	public static int STATUS_WAIT = 1, 
@@ -50,6 +55,17 @@
 		CardType = -1;
 		HighCards = new List<int>();
 		HandCards = new List<int>();
+	}
+
+	/// <summary>
+	/// Rank used to compare cards. Rank 0 beats every other rank, so it counts as 13.
+	/// </summary>
+	private static int rankOf (int card)
+	{
+		int rank = card / 4;
+		if (rank == 0)
+			return 13;
+		return rank;
 	}
 
 	/// <summary>
@@ -216,6 +232,12 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the category constant followed by the cards of the best hand, at most five. The
+	/// cards stand in rising order of importance: kickers first, then the matched cards, with the
+	/// higher pair or the triple last. Straights and flushes end with their top card.
+	/// compareMaxType depends on this layout. Fewer than five cards give a shorter result.
+	/// </summary>
 	public static List<int> findMaxType(List<int> Cards){
 		List<int> newArr;
 		List<int> cards = new List<int>(Cards);
@@ -377,8 +399,9 @@
 			}
 		}
 		
-			// Takes the top five cards; GetRange throws if fewer than five were passed.
-			newArr = new List<int>(cards.GetRange(cards.Count-5,5));
+			// Takes the top five cards, or all of them while fewer than five are dealt.
+			int top = Math.Min(5, cards.Count);
+			newArr = new List<int>(cards.GetRange(cards.Count-top,top));
 			newArr.Insert(0,HIGHT_CARDS);//highest card
 			List<int> ret = new List<int>();
 			for( int i=0;i<newArr.Count;i++)
@@ -386,5 +409,59 @@
 			
 			return ret;
 	}
+
+	/// <summary>
+	/// Compares two results of findMaxType. The value is positive when a is stronger, negative
+	/// when b is stronger and 0 when they split. The category decides first, then the ranks from
+	/// the last card back to the first. Suits never count.
+	/// </summary>
+	public static int compareMaxType (List<int> a, List<int> b)
+	{
+		if (a [0] != b [0])
+			return a [0] - b [0];
+
+		int i = a.Count - 1;
+		int j = b.Count - 1;
+		// Index 0 holds the category, so the walk stops before it.
+		while (i > 0 && j > 0) {
+			int diff = rankOf (a [i]) - rankOf (b [j]);
+			if (diff != 0)
+				return diff;
+			i--;
+			j--;
+		}
+		// All shared positions are equal, so a hand with cards left over is ahead.
+		return i - j;
+	}
+
+	/// <summary>
+	/// Returns the indexes of the strongest hands in input order; more than one index means a
+	/// split. Each entry lists all the cards one seat can use. An empty entry stands for a seat
+	/// that is out and never wins.
+	/// </summary>
+	public static List<int> findWinners (List<List<int>> hands)
+	{
+		List<int> winners = new List<int> ();
+		List<int> best = null;
+		for (int i = 0; i < hands.Count; i++) {
+			if (hands [i].Count == 0)
+				continue;
+
+			List<int> result = findMaxType (hands [i]);
+			// The first seat with cards always takes the lead.
+			int diff = 1;
+			if (best != null)
+				diff = compareMaxType (result, best);
+
+			if (diff < 0)
+				continue;
+			if (diff > 0) {
+				winners.Clear ();
+				best = result;
+			}
+			winners.Add (i);
+		}
+		return winners;
+	}
     
 }
